On the spirit-hatch reward cell, claiming a reward shows the finished mark, but the "can be claimed" effect keeps playing underneath it. A claimed milestone therefore still looks as if it is waiting to be collected. Loading a cell again while its reward is waiting can also stack a second effect, and an effect that finishes loading late can appear on a cell that no longer has anything to claim.

The finished mark, the effect and the click behaviour should always agree on whether a reward is out of reach, waiting or claimed. Claim requests and info windows should work as they do now.

The cell has three real situations: the milestone is not reached, the reward is waiting to be claimed, or it has been claimed. The present code never names them. It spreads them over a bool, m_isPending, the active flag of m_Finish, and whatever effect object happens to hang under the cell. Each is updated in different places, and they drift apart as soon as a reward is claimed.

The clearest drift is in CheckItemState. When the broadcast carries the index of this cell's milestone, the only thing that happens is m_Finish.SetActive(true). The effect object is not touched and m_isPending stays true. The player sees the finished mark and the invitation to claim at the same time, until the cell is destroyed or loaded again as not pending.

OnClickItem already carries a comment admitting the second half of this. It says m_isPending is not reset after claiming, so the check on m_Finish.activeSelf is what stops another claim request. That works, but it makes a visual object the source of truth for logic. Anyone who later changes how the finished mark is shown could reopen the request path without noticing.

Take a milestone with f_HatchNum 10, a count of 12 and isPending true. Under the present lines LoadReward evaluates 10 <= 12 && !true, so m_Finish is off, and the effect is loaded and attached. After the matching broadcast, m_Finish is on, m_isPending is still true and the effect is still a child of the cell. Under the new lines the same load gives Pending, and the broadcast moves it to Claimed, which turns the mark on and destroys the effect in the same call.

The loading side has its own gaps. Every call to LoadReward with isPending true creates a new EffectAssetItem and overwrites m_EffectCanReceive, so the earlier item can no longer be reached and OnDestroy never calls Destroy on it. Its object, if already attached, also loses its reference when the second callback overwrites m_uifx_fhlq_001. Two pending loads in a row leave two effects on the cell, and only the latest can ever be cleared.

The timing gap is subtler. Suppose the milestone of 10 is loaded with a count of 12 and isPending true, then loaded again with isPending false before the asset arrives. The present else branch finds m_uifx_fhlq_001 null and does nothing. When the load then completes, the callback attaches the effect to a cell that already shows as finished. The same ordering is possible if a claim is confirmed before the effect has loaded.

I could patch CheckItemState alone by destroying the effect object and setting m_isPending to false. That fixes the common case but leaves the late callback and the stacked effects, and it adds one more place that has to remember every piece. I prefer a small private enum with Locked, Pending and Claimed, held in one field, and one method that brings the mark and the effect into line with it.

The rule for deriving the state has to match the present one exactly. A pending reward is Pending whatever the count says, because today isPending alone decides both the effect and the claim click. Otherwise f_HatchNum <= currentTimes means Claimed and anything else means Locked. With f_HatchNum 10, a count of 8 and isPending false, the present lines leave m_Finish off and a click opens the info; the new state is Locked, with the same result. A count of exactly 10 that is not pending is Claimed, as the present <= makes it.

I keep the assignment at the top of LoadReward, where m_isPending is set now, and refresh the visuals at the end, where the mark and the effect are handled now. That way the click logic sees the new situation at the same moment as before, and the order in which the rest of the method sets things up is not disturbed.

For the effect, the empty LoadEffect method is the natural home. It returns early if m_EffectCanReceive is already set, which prevents stacking. Otherwise it stores the new item in the field before calling Load, so the bookkeeping is right even if the callback runs immediately. The callback compares its own captured item with the field and stops if they differ. One consequence is that a load that never delivers is not tried again while the cell stays pending; a fresh cell or a change of state starts over.

Its counterpart, ClearEffect, destroys the attached object if there is one, then destroys the asset item and sets both fields to null. Nulling the item is what makes a late callback harmless, because the captured item no longer matches. It also lets a cell that becomes pending again load a fresh effect. OnDestroy needs the same cleanup, so it calls this method instead of repeating part of it; destroying a child of an object already being destroyed is harmless in Unity.

One point still has to be checked: a claim now calls EffectAssetItem.Destroy while sibling cells may be showing the same effect, whereas so far this happens only when a cell goes away. Each cell creates its own item, so releasing one is probably independent of the others. A screen with two pending milestones, one of which is claimed, settles it: the other must keep its effect.

On the caller's side nothing has to move. UI_Spirit_HatchReward adds a cell to its grid and calls LoadReward on it straight away, and that signature stays as it is. Because it loads each cell right after creating it, the stacked effect is probably rare in practice there, while the effect left over after a claim is what a player would actually meet.

A test should pin down the transitions. Loading 10 against 8 not pending shows neither mark nor effect, 10 against 12 pending shows only the effect, and 10 against 12 not pending shows only the mark. A matching broadcast on the pending cell must leave the mark and no effect, and a further click must neither send a request nor open a window. A broadcast with another index must change nothing. Two pending loads must leave one effect, and a callback that arrives after the claim must attach none.

@@ -20,6 +20,17 @@
 {
     public class UI_Cell_SpiritHatchRewardCell : MonoBehaviour
     {
+        /// <summary>
+        /// Where the milestone stands for the player. The finish mark, the claim effect and the
+        /// click behaviour all follow from this one value.
+        /// </summary>
+        private enum ClaimState
+        {
+            Locked,     // hatch count not reached yet
+            Pending,    // reached, waiting to be claimed
+            Claimed,    // reward already received
+        }
+
         [SerializeField] private GameObject m_Finish;
         [SerializeField] private UILabel m_RewardLevel;
         [SerializeField] private GameObject m_PointYellow;
@@ -29,7 +40,7 @@
 
         private Item_t_activity_welfare_spirithatch m_item;
         private RewardItemElem reward;
-        private bool m_isPending = false;
+        private ClaimState m_claimState = ClaimState.Locked;
         private EffectAssetItem m_EffectCanReceive = null;
         private GameObject m_uifx_fhlq_001;
 
@@ -44,26 +55,22 @@
         void OnDestroy()
         {
             Messenger<byte>.RemoveListener("Str_ReceiveReward", CheckItemState);
-            if (m_EffectCanReceive != null)
-            {
-                m_EffectCanReceive.Destroy();
-                m_EffectCanReceive = null;
-            }
+            ClearEffect();
         }
 
         void OnClickItem(GameObject go)
         {
-            // A finished cell ignores clicks. m_isPending is not reset after claiming, so this
-            // check is what stops a claimed cell from sending another claim request.
-            if (m_Finish.activeSelf)
-                return;
-            if (m_isPending)
-            {
-                ReceiveReward();
-            }
-            else
-            {
-                ShowInfoDesc();
+            switch (m_claimState)
+            {
+                case ClaimState.Pending:
+                    ReceiveReward();
+                    break;
+                case ClaimState.Locked:
+                    ShowInfoDesc();
+                    break;
+                case ClaimState.Claimed:
+                    // A finished cell ignores clicks, so it never sends another claim request.
+                    break;
             }
         }
 
@@ -76,7 +83,7 @@
         {
             gameObject.SetActive(true);
             m_item = item;
-            m_isPending = isPending;
+            m_claimState = GetClaimState(item, currentTimes, isPending);
             ShowProgressBar(item, currentTimes);
             Debug.Log(item.f_Index);
             // The reward is chosen by sex; if RoleSex is neither Boy nor Girl, reward keeps the
@@ -114,29 +121,7 @@
             {
                 Debug.Log("aasa");
             }
-            // Finished means the threshold is reached and the reward is not pending, that is, it
-            // has already been claimed.
-            m_Finish.SetActive(item.f_HatchNum <= currentTimes && !isPending);
-            // The effect prefab is attached as a child only after its asset loads. When the reward
-            // is not pending, any effect object from an earlier call is destroyed.
-            if (isPending == true)
-            {
-                m_EffectCanReceive = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fhlq_001");
-                m_EffectCanReceive.Load(() =>
-                {
-                    m_uifx_fhlq_001 = NGUITools.AddChild(this.gameObject, m_EffectCanReceive.Prefab as GameObject);
-                    m_uifx_fhlq_001.AddComponent<UIParticlesEffectAutoSort>();
-                    m_uifx_fhlq_001.AddComponent<EffectClip>();
-                    m_uifx_fhlq_001.transform.localPosition = new Vector3(5.5f, -116f, 0);
-                });
-            }
-            else
-            {
-                if (m_uifx_fhlq_001 != null)
-                {
-                    GameObject.Destroy(m_uifx_fhlq_001);
-                }
-            }
+            RefreshClaimState();
         }
 
         void ReceiveReward()       //领取奖励
@@ -168,9 +153,69 @@
             }
         }
 
+        /// <summary>
+        /// A pending reward is Pending whatever the hatch count says. Otherwise a reached
+        /// threshold means the reward has already been claimed.
+        /// </summary>
+        static ClaimState GetClaimState(Item_t_activity_welfare_spirithatch item, uint currentTimes, bool isPending)
+        {
+            if (isPending)
+            {
+                return ClaimState.Pending;
+            }
+            return item.f_HatchNum <= currentTimes ? ClaimState.Claimed : ClaimState.Locked;
+        }
+
+        /// <summary>
+        /// Brings the finish mark and the claim effect in line with m_claimState. Safe to call
+        /// repeatedly for the same state.
+        /// </summary>
+        void RefreshClaimState()
+        {
+            m_Finish.SetActive(m_claimState == ClaimState.Claimed);
+            if (m_claimState == ClaimState.Pending)
+            {
+                LoadEffect();
+            }
+            else
+            {
+                ClearEffect();
+            }
+        }
+
         void LoadEffect()
         {
-
+            // Already shown or still loading, a second effect would only stack on the first.
+            if (m_EffectCanReceive != null)
+                return;
+            EffectAssetItem effect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fhlq_001");
+            m_EffectCanReceive = effect;
+            // The effect prefab is attached as a child only after its asset loads.
+            effect.Load(() =>
+            {
+                // The effect was cleared while its asset was loading, so it must not appear.
+                if (m_EffectCanReceive != effect)
+                    return;
+                m_uifx_fhlq_001 = NGUITools.AddChild(this.gameObject, effect.Prefab as GameObject);
+                m_uifx_fhlq_001.AddComponent<UIParticlesEffectAutoSort>();
+                m_uifx_fhlq_001.AddComponent<EffectClip>();
+                m_uifx_fhlq_001.transform.localPosition = new Vector3(5.5f, -116f, 0);
+            });
+        }
+
+        void ClearEffect()
+        {
+            if (m_uifx_fhlq_001 != null)
+            {
+                GameObject.Destroy(m_uifx_fhlq_001);
+                m_uifx_fhlq_001 = null;
+            }
+            // Resetting the field also tells a load still in progress to drop its result.
+            if (m_EffectCanReceive != null)
+            {
+                m_EffectCanReceive.Destroy();
+                m_EffectCanReceive = null;
+            }
         }
 
         /// <summary>
@@ -240,7 +285,8 @@
             // claimed is marked.
             if (index == m_item.f_Index)
             {
-                m_Finish.SetActive(true);
+                m_claimState = ClaimState.Claimed;
+                RefreshClaimState();
             }
         }
     }
